The title effect always starts its two sprites together: the effect sprite is visible and animating from the first moment, right on top of the base sprite. A scene author who wants the title to land first and the effect to follow has no way to ask for that. Please let the effect sprite's start be delayed by a time set in the inspector. Until then it should stay invisible. The finish is reported once the delayed effect ends. Skipping during the wait must show the finished state, and hiding must not let the effect pop up later. With no delay, nothing changes.

TweenEffect gives both sprites their alpha up front and then launches two value tweens back to back on the same game object. Nothing sits between the two launches, so both begin together. The only timing a scene author can influence for the effect sprite is effectSpriteEffectDuration, which stretches its motion but cannot move its beginning. Staggering the two is an ordinary wish for a title, and at present it cannot be expressed.

The smallest useful option is one serialized delay for the effect sprite, defaulting to 0.0f. I do not want a matching delay for the base sprite. The base sprite is the title itself, and Hide fades its alpha, so a hidden, waiting base sprite would raise awkward questions about what a fade should start from. Whoever shows the title already decides when that sprite begins, and the effect following it is the case that is missing.

The tween library already understands a delay argument and a start callback, so I use those in preference to a coroutine or a timer of my own. A separate timer would live outside the name both tweens share, and SkipAnimation stops them by that name. With the delay inside the tween, the waiting part should be stopped by the same call. That depends on how StopTweenByName is written, so I do not rely on it alone.

A delay by itself is not enough. The effect sprite gets effectSpriteAlpha, 0.5 by default, before any tween is launched. If only the tween were postponed, the sprite would sit motionless and half transparent over the title for the whole wait, at whatever scale it happened to have. So a delayed sprite starts with alpha 0 and receives its configured alpha when its own tween starts. At that moment I also apply the scale for value 0 through OnUpdateEffectSprite, so its first visible frame should not show a leftover scale.

Take the defaults first, with a delay of 0. Today the effect sprite gets alpha 0.5 immediately, and its tween runs for 1.6 seconds against 1.4 for the base sprite, then reports completion. Under the new lines the waiting flag is false, the alpha is still 0.5, and neither a delay nor a start callback goes into the hashtable. The arguments handed to the library are the same as before, which is the behaviour existing scenes need. A negative value also counts as no delay, because the comparison is strictly greater than zero.

Now take a delay of 0.5 seconds. Present code has no place to put that number, so the effect appears at once and finishes at 1.6. With the option set, the alpha is 0 until roughly 0.5 seconds, then becomes 0.5 as the tween starts, and completion arrives at about 2.1 seconds. The base sprite still finishes at 1.4. Completion stays attached to the effect sprite's tween, so it moves back by the delay without any extra arithmetic.

The existing comment on completion describes only the two durations, so it has to take the delay into account. The weakness it notes does not go away: if the base duration exceeds the delay plus the effect duration, the handler still fires before the base sprite has settled. I leave that as it is. Moving completion to whichever tween ends last would change timing for scenes that set no delay at all, and that is a separate decision. The remark on the reused hashtable also needs a small correction, since the delay can now differ between the two launches.

SkipAnimation needs care because it calls OnEffectFinished first and then stops the tweens. If the player skips during the wait, the effect sprite would stay at alpha 0, since its start callback never comes. A full run ends with the sprite at its configured alpha and at the scale for value 1, so a skip during the wait should put it in that state. I do this before OnEffectFinished, so that anything the inherited handler does to the sprite comes last, as it does after a normal run.

I restrict that to the waiting case. A skip with no delay, or after the effect has already begun, touches the effect sprite no more than it does now. The inherited handler may well hide or discard the sprite once the effect ends, and I do not want a late skip to bring it back. A small boolean holds the waiting state, and it is cleared whenever the sprite is shown.

Hide is the other trap. It fades only the base sprite and leaves the effect sprite's alpha alone. If it runs during the wait and the pending tween survives, the start callback would later make the effect appear over a title that is fading or gone. Whether FadeOut cancels tweens of the same name still has to be checked, so I clear the waiting flag in Hide and let the callback do nothing once the flag is false. The sprite then remains at alpha 0, and hiding a title whose effect has already started behaves as it does today.

Showing the sprite happens in two situations, at the start of its tween and on a skip, and differs only in the scale value passed. One private helper taking that value keeps alpha, scale and flag consistent. The start callback itself can be private like OnUpdateAlpha, which is also reached by its name, and that name goes next to the other method name constants.

A test should pin down the zero delay case first: alpha 0.5 straight after the start, and completion after 1.6 seconds. With a delay of 0.5, it should check alpha 0 during the wait, alpha 0.5 after it, and a single completion at about 2.1 seconds. Two more cases matter: a skip at 0.2 seconds leaves the sprite at its final scale and configured alpha when the finish handler begins, and a hide at 0.2 seconds keeps its alpha at 0 well past the half second.

@@ -44,6 +44,11 @@
 		private const string AlphaUpdateMethod = "OnUpdateAlpha";
 
 		/// <summary>
+		/// エフェクトスプライト開始時の呼び出しメソッド名
+		/// </summary>
+		private const string EffectSpriteStartMethod = "OnStartEffectSprite";
+
+		/// <summary>
 		/// エフェクト終了時の呼び出しメソッド名
 		/// </summary>
 		private const string CompleteMethod = "OnEffectFinished";
@@ -85,6 +90,17 @@
 		private float effectSpriteAlpha = 0.5f;
 
 		/// <summary>
+		/// エフェクトスプライトの表示エフェクト開始までの待ち時間（0以下で待機なし）
+		/// </summary>
+		[SerializeField]
+		private float effectSpriteEffectDelay = 0.0f;
+
+		/// <summary>
+		/// エフェクトスプライトが開始待ちかどうか
+		/// </summary>
+		private bool isEffectSpriteWaiting = false;
+
+		/// <summary>
 		/// 直前に行われた演出の名前
 		/// </summary>
 		private string tweenName = "EffectTitle";
@@ -94,6 +110,10 @@
 		/// </summary>
 		public override void Hide()
 		{
+			// An effect sprite that is still waiting stays hidden; otherwise it could appear
+			// while the title fades or after it is gone.
+			isEffectSpriteWaiting = false;
+
 			// Fades over 0.4 s with no delay, driving only the base sprite's alpha through
 			// OnUpdateAlpha; the effect sprite's alpha is left as it is.
 			UIFadeSupport.FadeOut(this, tweenName, FadeOutDuration, FadeOutDelayTime, AlphaUpdateMethod, string.Empty, gameObject, iTween.EaseType.linear);
@@ -104,6 +124,12 @@
 		/// </summary>
 		public override void SkipAnimation()
 		{
+			// 開始待ちのエフェクトスプライトを最終状態で表示する。
+			if (isEffectSpriteWaiting)
+			{
+				ShowEffectSprite(MaxValue);
+			}
+
 			// 表示を完了まで進める
 			OnEffectFinished();
 
@@ -121,7 +147,11 @@
 		{
 			// アルファを設定する。
 			BaseSprite.alpha = baseSpriteAlpha;
-			effectSprite.alpha = effectSpriteAlpha;
+
+			// A delayed effect sprite stays transparent until its own tween starts, so that it
+			// does not sit motionless over the base sprite during the wait.
+			isEffectSpriteWaiting = effectSpriteEffectDelay > 0.0f;
+			effectSprite.alpha = isEffectSpriteWaiting ? MinValue : effectSpriteAlpha;
 
 			// Both tweens share one name so that StopTweenByName in SkipAnimation can stop them
 			// together.
@@ -138,13 +168,22 @@
 			iTween.ValueTo(gameObject, parameter);
 
 			// The same hashtable is reused, so name, from, to and easetype carry over; only the
-			// time and the callbacks change.
+			// time, the callbacks and, when one is set, the delay change.
 			parameter["time"] = effectSpriteEffectDuration;
 			parameter["onupdate"] = EffectSpriteUpdateMethod;
 			// Only the effect sprite tween reports completion, so the completion handler runs
-			// after the longer of the two defaults (1.6 s against 1.4 s). If the serialized
-			// durations are swapped, it fires before the base sprite has settled.
+			// after the longer of the two defaults (1.6 s against 1.4 s), pushed back by the
+			// delay if there is one. If the base duration exceeds the delay and the effect
+			// duration together, it fires before the base sprite has settled.
 			parameter["oncomplete"] = CompleteMethod;
+
+			if (isEffectSpriteWaiting)
+			{
+				// The delay comes on top of the time; the start callback makes the sprite
+				// visible once the wait is over.
+				parameter["delay"] = effectSpriteEffectDelay;
+				parameter["onstart"] = EffectSpriteStartMethod;
+			}
 
 			iTween.ValueTo(gameObject, parameter);
 		}
@@ -187,5 +226,28 @@
 			// This tween should run from 1 to 0, so the base sprite alpha reaches 0 when it ends.
 			BaseSprite.alpha = value;
 		}
+
+		/// <summary>
+		/// 待ち時間後のエフェクトスプライト開始処理
+		/// </summary>
+		private void OnStartEffectSprite()
+		{
+			// Hide and SkipAnimation clear the flag, so a late start does nothing.
+			if (isEffectSpriteWaiting)
+			{
+				ShowEffectSprite(MinValue);
+			}
+		}
+
+		/// <summary>
+		/// 開始待ちを終了し、エフェクトスプライトを表示する。
+		/// </summary>
+		/// <param name="value">ステータス値</param>
+		private void ShowEffectSprite(float value)
+		{
+			isEffectSpriteWaiting = false;
+			OnUpdateEffectSprite(value);
+			effectSprite.alpha = effectSpriteAlpha;
+		}
 	}
 }
